The location list always starts with the "<All Locations>" entry, whose ID is -1. That suits the location filter, but nothing offers just the locations the service returned. Code that needs the user to pick one actual location, or that holds an ID and wants the location behind it, has to know about -1 and strip or skip that entry itself.

Make it possible to get the locations without that entry, and to look up a single one by ID. The "no filter" ID should have a public name. The existing list must keep its content and order.

The list this manager serves is built for one purpose, the location filter. RefreshDataSync copies what the service returns, creates one extra Location with ID -1 and the name "<All Locations>", and inserts it at index 0. The class summary says that -1 is the filter's "no filter" value. Apart from that comment, the meaning exists only as a bare -1 in the load routine, so any other code that wants to recognise the entry has to repeat the number.

The main form and the department report form both take copies of LocationList, so its shape has to stay as it is. What is missing is a second view for the opposite need: a place where "all" is no valid answer, such as assigning something to one location. Code there has to filter the list by hand today, and if it forgets, it can pass -1 on as though it were a location's ID.

I start with a public constant, AllLocationsID, with the value -1, and let RefreshDataSync use it when it builds the entry. The entry itself does not change: same ID, same name, same position. The gain is that the code that creates the entry and the code that leaves it out refer to the same value and cannot drift apart. Callers can also compare a selected ID with a name that says what it means.

For the view itself I add ActualLocationList, which reads LocationList and keeps every item whose ID differs from AllLocationsID. I considered dropping the first item instead, since the entry is inserted at index 0, but that relies on position. _LocationList starts as an empty list, so before a load has succeeded there may be no first item to drop, and removing index 0 would throw. A caller that reordered the list it was given could also make the wrong item disappear. Filtering by ID gives an empty result for an empty list and does not care about order.

A second cache entry holding only the service's locations would be another way, but it would need its own expiry and could disagree with the first for a moment. Deriving the view on each read avoids both problems, and a location list is probably short enough for the extra pass not to matter. FindAll also builds a new list each time, so a caller can change the result without touching what LocationList hands out. I hold DataSyncLock around the read and the filtering; the main form already takes that same lock, and since a C# lock can be re-entered by the thread that owns it, nesting is harmless.

The lookup, FindActualLocation, searches that filtered list. It therefore returns null for an unknown ID and also for AllLocationsID, which I want: the filter entry is no single location, and a caller that gets null can treat it as "nothing specific chosen". Returning the placeholder object would bring back the confusion this is meant to remove. Location is a service type that is probably a class, so a null result is the natural "not found" here.

Take a service that returns ID 3 "North" and ID 7 "South". LocationList gives the IDs -1, 3, 7 now and still does afterwards. Under the present code, a picker that copies it offers three choices, one of them -1. ActualLocationList gives 3, 7 in that order. FindActualLocation(7) returns "South", while FindActualLocation(-1) and FindActualLocation(99) both return null. With nothing loaded, the new list is empty and every lookup gives null.

A test should pin down those results, and also that LocationList still begins with the -1 entry after ActualLocationList has been read and its result changed. One limit remains: a service location that itself had ID -1 would be left out too, but it would already be indistinguishable from the filter value, so I accept that. The class summary also needs a sentence pointing to the new list, because it describes only the one with the extra entry.

@@ -14,10 +14,15 @@
 {
     /// <summary>
     /// The cached location list (service GetLocations), headed by an "&lt;All Locations&gt;" entry with ID -1,
-    /// the location filter's "no filter" value.
+    /// the location filter's "no filter" value. ActualLocationList serves the same locations without that entry.
     /// </summary>
     public class LocationDataManager : ListDataManager, ICacheItemRefreshAction, ISyncDataConsumer
     {
+        /// <summary>
+        /// ID of the "&lt;All Locations&gt;" entry that heads LocationList. It means "no filter".
+        /// </summary>
+        public const int AllLocationsID = -1;
+
         private const string _CacheName = "LocationList";
         private static LocationDataManager _Singleton;
         private List<Location> _LocationList = new List<Location>();
@@ -52,6 +57,38 @@
             }
         }
 
+        /// <summary>
+        /// The locations of LocationList, in the same order, without the "&lt;All Locations&gt;" entry.
+        /// For places where one actual location has to be chosen. Empty when nothing has been loaded.
+        /// </summary>
+        public List<Location> ActualLocationList
+        {
+            get
+            {
+                lock (DataSyncLock)
+                {
+                    // The entry is recognised by its ID, not its position, so an empty list is fine.
+                    // FindAll builds a new list, so LocationList keeps its all-locations entry.
+                    return LocationList.FindAll(delegate(Location item)
+                    {
+                        return item.LocationID != AllLocationsID;
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the actual location with the given ID, or null when there is none. AllLocationsID
+        /// gives null as well, because it stands for no single location.
+        /// </summary>
+        public Location FindActualLocation(int locationID)
+        {
+            return ActualLocationList.Find(delegate(Location item)
+            {
+                return item.LocationID == locationID;
+            });
+        }
+
         public void RefreshDataSync(bool UserInitiated)
         {
             List<Location> list = null;
@@ -59,7 +96,7 @@
             {
                 list = new List<Location>(WebService.GetLocations());
                 Location all = new Location();
-                all.LocationID = -1;
+                all.LocationID = AllLocationsID;
                 all.Name = "<All Locations>";
                 list.Insert(0, all);
             }
